ICredentials is one flat contract: login fields, remember-me flags, button texts, images and commands all sit side by side. Code that only needs to sign in to a device must still accept all of it, and a stand-in for such code must implement commands and images it never uses.

Let code depend on just the login part, just the remember-me part or just the part a view binds to. ICredentials must remain the full contract, so that existing implementers and callers compile unchanged, and the JSON output must stay as it is, including the password placeholder text.

ICredentials currently declares everything about a device's credentials in one body. It opens with Print, goes on to MacAddress and HostName, and runs through the saved-values history and the remember flags to a region labelled UI that ends with State. The header comment admits as much, listing login fields, a role, flags, toggle commands and a history collection in one breath. The only hint of structure is that region marker, and a region means nothing to the compiler: no method can ask for the part above it alone.

The cost shows up in consumers. ElsConnectService.ConnectAsync takes an ICredentials, because that is the only type on offer. Connecting probably needs the host, the login fields and the role, and hardly RememberRoleCommand or ShouldRememberChanged. Yet the signature claims all of it, and anybody who wants to exercise such a method with a small fake has to supply the commands and the event as well.

I want three contracts that follow the seams already present, with ICredentials inheriting from all of them. ICredentialsLogin takes the device fields, the access token and Role. ICredentialsRememberMe takes the history collection, its update method, the flags and ShouldRememberChanged. ICredentialsPresentation takes what the UI region holds. The names follow ICredentialsSavedValues, which the history collection already uses as its element type. Once the interface name says what the region label said, the region has no purpose and can go.

One alternative is to leave ICredentials whole and declare a separate login interface that repeats the same properties. That would be worse: if ICredentials inherited it and also declared HostName, its own declaration would hide the inherited one, and if it did not inherit it, a NetworkCredentials would need to name both interfaces. Plain inheritance keeps each member declared once. Extension methods would not help either, since they add behaviour on top of the large type and do not narrow what a parameter demands.

Two members do not sit where they belong today. PasswordPlaceholderText stands between AccessToken and Role, but it is display text, so it moves to the presentation part. There is a trap here: State carries JsonIgnore, and the header says the button texts, images and commands are skipped too, whereas PasswordPlaceholderText has no such attribute. Giving it one for the sake of symmetry would drop a value from the JSON output and perhaps from saved data. It therefore moves without the attribute, and a short comment says why it differs from its neighbours.

SetPassword is the other one. It stands among the history members, but it has little to do with them. It writes a login field and, when raisePropertyChanged is true, announces the change to bindings, so it straddles the login and presentation parts. I leave it on ICredentials itself together with Print, whose parameter is a full ICredentials. Its default of false and its explanation stay word for word, so a one-argument call still only sets the value. PasswordHasBeenClearedBecauseRoleHasNeverBeenSavedFlag, by contrast, is about what was saved, so the remember-me part is its natural home.

For existing code the effect should be nil at source level. NetworkCredentials lists ICredentials and has public Print, SetPassword and UpdateRememberMeHistoryParametersSaved methods; public members satisfy an inherited interface exactly as they satisfy a direct one. A value held as ICredentials still offers every member through inheritance, and the cast in CredentialsJsonConverter has the same target. The one form that would break is an explicit implementation written as ICredentials.HostName, because HostName would then be declared on ICredentialsLogin. I think that is unlikely here, but it still has to be checked by building the whole solution.

Reflection is the other difference worth knowing. Today typeof(ICredentials).GetProperty("HostName") returns the property. Afterwards it returns null, since reflection on an interface type does not report inherited members, and the same lookup on typeof(ICredentialsLogin) finds it. Any code that enumerates the interface that way would have to walk GetInterfaces too. I expect none does, but a search for it is cheap.

Serialization deserves a concrete case. Take an implementation with HostName "room-12", AccessToken "abc" and PasswordPlaceholderText "Enter code", relying on the interface attributes and written by Json.NET without a custom converter. With the present declarations the output has the host and the placeholder text but not the token. With the split it is the same: Json.NET looks for attributes on the interfaces a class implements, and that set includes the inherited ones, so JsonIgnore on ICredentialsLogin.AccessToken still counts.

A test should pin down that JSON case, checking that HostName and PasswordPlaceholderText are present and that AccessToken and State are absent. A second one should pass a small class implementing only ICredentialsLogin to a method that reads HostName, which is the very thing that cannot be written today. I leave the ConnectAsync signature alone: narrowing it depends on which members its body reads, and the existing parameter type remains valid in the meantime.

@@ -1,6 +1,8 @@
 /*
- * Per-device credential contract: login fields, a role, remember-me flags with their toggle
- * commands, and a range collection of saved values for a history list. Members marked JsonIgnore
+ * Per-device credential contract in three parts: ICredentialsLogin has the login fields and the
+ * role, ICredentialsRememberMe the remember-me flags and a range collection of saved values for a
+ * history list, ICredentialsPresentation the texts, images, commands and state for the UI.
+ * ICredentials joins the three for code that needs all of them. Members marked JsonIgnore
  * are skipped when Json.NET serializes an implementation, so the access token, button texts and
  * images, commands and state stay out of its JSON output while the login fields and flags go in.
  */
@@ -14,12 +16,11 @@
 {
 
 
-  public interface ICredentials
+  /// <summary>
+  /// The login fields for one device, together with the role to sign in with.
+  /// </summary>
+  public interface ICredentialsLogin
   {
-
-    void Print(ICredentials c = null);
-
-
     string MacAddress { get; set; }
 
     string HostName { get; set; }
@@ -31,12 +32,14 @@
     [JsonIgnore]
     string AccessToken { get; set; }
 
-    string PasswordPlaceholderText { get; set; }
+    Role Role { get; set; }
+  }
 
-
-    Role Role { get; set; }
-
-
+  /// <summary>
+  /// What the user wants remembered for a device, and the values saved so far.
+  /// </summary>
+  public interface ICredentialsRememberMe
+  {
     ObservableRangeCollection<ICredentialsSavedValues> RememberMeHistoryParametersSaved { get; }
 
     /// <summary>
@@ -44,11 +47,6 @@
     /// has changed and UI needs to update.
     /// </summary>
     void UpdateRememberMeHistoryParametersSaved();
-    /// <summary>
-    /// raisePropertyChanged defaults to false, so a one-argument call only sets the value; pass
-    /// true when the change must also be announced to bindings.
-    /// </summary>
-    void SetPassword(string value, bool raisePropertyChanged = false);
 
     bool PasswordHasBeenClearedBecauseRoleHasNeverBeenSavedFlag { get; set; }
 
@@ -58,8 +56,17 @@
     bool RememberRole { get; set; }
 
     event PropertyChangedEventHandler ShouldRememberChanged;
+  }
 
-    #region UI ...
+  /// <summary>
+  /// What a login view binds to besides the login fields and the remember-me flags.
+  /// </summary>
+  public interface ICredentialsPresentation
+  {
+    /// <summary>
+    /// Not marked JsonIgnore, unlike the other members here: it is part of the JSON output.
+    /// </summary>
+    string PasswordPlaceholderText { get; set; }
 
     /// <summary>
     /// This  will contain the string value.
@@ -82,8 +89,19 @@
 
         [   JsonIgnore]
     CredentialState State { get; set; }
+  }
 
-    #endregion
+  /// <summary>
+  /// The full per-device contract. Code that needs only one part should ask for that part.
+  /// </summary>
+  public interface ICredentials : ICredentialsLogin, ICredentialsRememberMe, ICredentialsPresentation
+  {
+    void Print(ICredentials c = null);
 
+    /// <summary>
+    /// raisePropertyChanged defaults to false, so a one-argument call only sets the value; pass
+    /// true when the change must also be announced to bindings.
+    /// </summary>
+    void SetPassword(string value, bool raisePropertyChanged = false);
   }
 }
